The exclude-label dialog can fail or save broken rules. It throws while opening when the result URL has no path slash after the host (for example "https://example.com") or no "://" scheme marker. OK also accepts an empty site or label, and text that contains the '|' separator or a line break, which splits or corrupts the saved row. If the configuration file does not end with a line break, the new rule is glued onto the last existing row. The dialog should open for any URL and only ever write one well-formed row.

Today the Load handler works out the site part with index arithmetic on gsBaseUrl. It finds "://", then the next '/', then walks back over the last two dots. The result is either a fragment led by a dot, like ".example.com/", or one led by the scheme marker, like "://example.com/". That leading character is what anchors the match at a label boundary, so the output format for ordinary URLs has to stay exactly as it is.

The arithmetic assumes both markers exist. For "https://example.com" the IndexOf for '/' returns -1. LastIndexOf('.', -1) on a non-empty string then throws ArgumentOutOfRangeException, and it throws inside Load, which has no try/catch. For "example.com/path", with no scheme, nStartHost is -1 and nStart stays -1 because there is only one dot, so Substring(-1, ...) throws too. A URL whose query comes straight after the host, like "https://example.com?q=a/b", does not crash, but IndexOf finds the slash inside the query, and the query text ends up in the site. A form built without InitParameters would hit a null reference at the first IndexOf.

I am moving the derivation into a small static helper that returns the site for a URL, and Load just assigns its result. The helper bounds every search to the host. The host starts after "://", or at 0 when there is no scheme. It ends at the first '/', '?' or '#', or at the end of the string. The two dot searches use the LastIndexOf overload that takes a count, so they never look outside that range and never get a negative start. The second search only runs when the first dot lies strictly after the host start, which keeps its start index at zero or above.

The leading part follows the old rules: the scheme marker when there are fewer than two dots, otherwise the second-to-last dot, or position 0 when there is no scheme. The trailing slash is kept only when the host really ends with '/'. I considered patching the existing lines in place with more if-tests, but the mix of "from" and "to" indexes was already what made them fragile. A helper with a named exclusive host end is easier to reason about.

Here are the values. For "https://www.example.com/path", the host runs from 8 to 23. The dots are at 19 and 11, so the result is Substring(11, 13), ".example.com/", which is what the current lines give. For "https://example.com/path", the only host dot is at 15, so the result starts at 5 and is "://example.com/", again unchanged. "https://example.com" now gives "://example.com" instead of an exception. "example.com/path" gives "example.com/", and "http://localhost:8080/x" still gives "://localhost:8080/". A null or empty URL gives an empty site, and with an empty site the dialog simply cannot be confirmed.

The second half concerns what OK is allowed to write. The row is built as site + '|' + label, with an optional '|' + mode. A label taken from a result title can contain '|'. Then the row gains an extra column, and the mode is probably read from the wrong place. A line break in either field would split the rule over two rows. An empty site or label makes a rule that either matches everything or nothing, depending on how the matcher treats it.

I do not want new error messages, because every text in this form comes through lib_Config.GetLocaleString, and I would need new locale keys elsewhere. Instead, OK is enabled only while both fields contain something other than whitespace and neither contains '|', '\r' or '\n'. The check lives in one method. A small handler wired in the constructor to the TextChanged events of tbxSearchUrl and txbNewExclusion keeps btnOk.Enabled current. Load calls the same update once at the end, in case the text did not change from its initial value.

btnOk_Click also starts with the same check and returns quietly if it fails. That guards a path where the button could be invoked without the enabled state being current. I check the literal '|' rather than Program.gcConfigSeparator, because the row is assembled with the literal character. The label is not trimmed, since titles with trailing spaces should still match exactly as they do now.

The file handling has a quieter flaw. StreamWriter in append mode writes at the end of the copied file. If the last existing row lacks a line break, as happens after hand editing, the new row is concatenated onto it, for example "a.com/|Foo" followed by "b.org/|Bar" on the same line. Before appending, I open the temporary copy, and if it is non-empty I read its last byte. When that byte is not '\n', a WriteLine with no argument puts the new rule on a line of its own.

The writer moves into a using block, so a failure during the write still releases the temporary file before the catch reports it. The original file is still only replaced after the append has succeeded, exactly as the existing comment says.

One edge case: a file that holds only a UTF-8 byte order mark ends with a non-newline byte, so it would get one blank line before the rule. ReadConfig is given gnConfMinColExcludedTitles as a minimum column count, so it probably skips such a line, but that still has to be checked. Appending to a non-empty file does not add a second byte order mark, because StreamWriter only writes one at position zero.

Callers keep working. frmMain still calls the public constructor and InitParameters with the same two strings. The test that creates the form directly no longer risks a null reference if it shows the form without parameters. The mode encoding and the duplicate check are untouched, and so is the row format of site|label or site|label|n. The file header comment is updated to say that OK requires a writable rule and that the rule lands on its own line.

A test should pin the helper's outputs for the URLs above, especially that the two common forms are byte-for-byte what the old code produced. It should check that a URL without a path, one without a scheme, and one with a query right after the host all produce a site without throwing. It should check that btnOk is disabled for an empty label, for whitespace only, and for a label containing '|'. Finally, it should check that appending to a file whose last line has no break yields two separate rows.

@@ -2,8 +2,9 @@
  * Dialog that adds one exclusion rule to the excluded-titles configuration file, made of a site
  * part of a URL, a label and a matching mode. The caller must call InitParameters before the form
  * is shown, because the Load handler derives the site from the stored URL and pre-fills the label.
- * On OK the rule is checked against the existing rows, encoded as one line and appended through a
- * temporary copy of the file; Cancel only closes the form.
+ * OK is only enabled while the site and the label both hold text without a separator or line
+ * break. On OK the rule is checked against the existing rows, encoded as one line and appended on
+ * a line of its own through a temporary copy of the file; Cancel only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
             cbxMatchMode.Items.Add(lib_Config.GetLocaleString("formListStartsWith"));
             cbxMatchMode.Items.Add(lib_Config.GetLocaleString("formListEndsWith"));
             cbxMatchMode.Items.Add(lib_Config.GetLocaleString("formListContains"));
+
+            // OK stays disabled while the rule could not be written as one readable row.
+            tbxSearchUrl.TextChanged += new EventHandler(RuleText_Changed);
+            txbNewExclusion.TextChanged += new EventHandler(RuleText_Changed);
         }
 
         public void InitParameters(string sBaseUrl, string sLabel)
@@ -46,23 +51,48 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            int nStartHost = gsBaseUrl.IndexOf("://");
-            int nEndHost = gsBaseUrl.IndexOf('/', nStartHost + 3);
-            int nStart = nStartHost;
-            int nStartSub = gsBaseUrl.LastIndexOf('.', nEndHost);
-            if (nStartSub > -1)
-                nStartSub = gsBaseUrl.LastIndexOf('.', nStartSub - 1);
-            if (nStartSub > -1)
-                nStart = nStartSub;
-            string sBaseDomainName = gsBaseUrl.Substring(nStart, nEndHost - nStart + 1);
-            tbxSearchUrl.Text = sBaseDomainName;
+            tbxSearchUrl.Text = GetBaseDomainName(gsBaseUrl);
 
             txbNewExclusion.Text = gsLabel;
             cbxMatchMode.SelectedIndex = 0;
+            UpdateOkButton();
+        }
+
+        // Keeps the last two labels of the host, led by the dot or the scheme marker before them,
+        // and the slash that ends the host: "https://www.example.com/path" gives ".example.com/"
+        // and "https://example.com/path" gives "://example.com/". A URL without a scheme starts at
+        // its first character; a host ended by '?', '#' or the end of the URL keeps no slash.
+        private static string GetBaseDomainName(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl))
+                return string.Empty;
+
+            int nStartHost = sUrl.IndexOf("://");
+            int nHostFrom = (nStartHost > -1) ? nStartHost + 3 : 0;
+            int nEndHost = sUrl.IndexOfAny(new char[] { '/', '?', '#' }, nHostFrom);
+            int nHostEnd = (nEndHost > -1) ? nEndHost : sUrl.Length;
+            int nStart = (nStartHost > -1) ? nStartHost : 0;
+
+            // Both searches stay inside the host, so dots of the path or query are never taken.
+            int nStartSub = -1;
+            if (nHostEnd > nHostFrom)
+                nStartSub = sUrl.LastIndexOf('.', nHostEnd - 1, nHostEnd - nHostFrom);
+            if (nStartSub > nHostFrom)
+                nStartSub = sUrl.LastIndexOf('.', nStartSub - 1, nStartSub - nHostFrom);
+            else
+                nStartSub = -1;
+            if (nStartSub > -1)
+                nStart = nStartSub;
+
+            int nEnd = (nEndHost > -1 && sUrl[nEndHost] == '/') ? nEndHost + 1 : nHostEnd;
+            return sUrl.Substring(nStart, nEnd - nStart);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsRuleValid())
+                return;
+
             try
             {
                 // The site is lower-cased here and in each existing row, so the duplicate test
@@ -100,9 +130,24 @@
                 // append has succeeded; the copy then takes its place.
                 File.Copy(sOrgFile, sBakFile, true);
 
-                StreamWriter file = new StreamWriter(sBakFile, true, Encoding.UTF8);
-                file.WriteLine(sAppendingRow);
-                file.Close();
+                // A last row without a line break would run into the appended one, so a break is
+                // written first when the file does not already end with one.
+                bool bNeedsNewLine = false;
+                if (new FileInfo(sBakFile).Length > 0)
+                {
+                    using (FileStream oStream = new FileStream(sBakFile, FileMode.Open, FileAccess.Read))
+                    {
+                        oStream.Seek(-1, SeekOrigin.End);
+                        bNeedsNewLine = oStream.ReadByte() != '\n';
+                    }
+                }
+
+                using (StreamWriter file = new StreamWriter(sBakFile, true, Encoding.UTF8))
+                {
+                    if (bNeedsNewLine)
+                        file.WriteLine();
+                    file.WriteLine(sAppendingRow);
+                }
 
                 File.Delete(sOrgFile);
                 File.Move(sBakFile, sOrgFile);
@@ -119,5 +164,27 @@
         {
             Close();
         }
+
+        // A rule needs a site and a label; a separator or a line break inside either field would
+        // split or break the saved row.
+        private bool IsRuleValid()
+        {
+            string sSite = tbxSearchUrl.Text;
+            string sLabel = txbNewExclusion.Text;
+            if (sSite.Trim().Length == 0 || sLabel.Trim().Length == 0)
+                return false;
+            char[] aForbidden = new char[] { '|', '\r', '\n' };
+            return sSite.IndexOfAny(aForbidden) < 0 && sLabel.IndexOfAny(aForbidden) < 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = IsRuleValid();
+        }
+
+        private void RuleText_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
     }
 }
